In the festive egg popup, the ad option comes back after the player closes an ad without earning the reward, but a second try does not work like the first. If the second ad fails to load, the player gets no spinner or error and the button stays dead. If it is watched to the end, the reward is handled twice, and the closed popup keeps reacting to later ads. Every try should behave like the first, a reward should open the eggs once and withdraw the offer even when it arrives late, and nothing from an ad try should outlive the popup.

The popup lets the player try the ad again: after a non-success close it waits 4 seconds and, if `AdSuccess` is still false, makes `AdButton` interactable and fades both ad areas back in. So `AdOptionClicked` can run more than once in the life of one popup. The code that runs on that click, however, is written as if it happened once. Two pieces of state from the first try leak into the second, and I want to deal with both at the point where a try begins.

The first leak is the event subscription. Each click adds `OnAdSuccess`, `OnAdOpen` and `OnAdClosed` to the ad events, with no regard for whether they are there already. After two clicks each handler is registered twice. `OnDestroy` removes each of them once, and removing a delegate takes away a single registration, so after a retry one copy of each handler stays on the ad events although the popup is gone.

The second leak is `AdOpened`. Nothing in the click puts it back to false, so after a first ad that did open, it is still true when the second try starts. `CheckForAdOpened` asks only for `!AdOpened`, which means the second try is judged by the first one's open event. The spinner, the error sound and the fading out of the ad areas are all skipped.

Take a player who opens an ad, closes it early, waits for the option to return and clicks again while no ad can load. Today `AdButton.interactable` is set to false and the `AdClicked` animator bool to true, then at 0.5 seconds the check finds `AdOpened` true and ends. The button stays off and no message comes. With the flag cleared at the click, the check sees false at 0.5 seconds, starts the 5 second indicator, and at 5.5 seconds plays the error and fades the areas out, just as on a first try.

Now let the second ad be watched to the end. Today the completion event runs `OnAdSuccess` twice, so `EggAnimator.CrossFade ("OpenAllEggs", .5f)` is called twice, and one registration survives `OnDestroy`. When a later popup earns its own egg reward, the leftover handler runs first and reaches for an animator that has been destroyed. That probably throws, and depending on how the event is raised it could keep the newer popup from hearing about its reward at all. With a single registration the cross-fade is called once and nothing is left behind.

For the subscription I use a flag, `AdEventsSubscribed`, with one method to add the handlers and one to remove them. Removing the handlers just before adding them on each click would also work. The flag reads more plainly, though, and it lets the same removal be called from two places without caring which comes first. Handlers stay registered between tries on purpose, because a reward that comes in after the 4 seconds should still count.

`AdOpened` has to be cleared at the start of a try and not when the ad closes. An ad that opens and closes within the first half second would otherwise look as if it had never opened, and the player would get the error for an ad that was shown. The clearing also has to come before `ShowAdForPlacement`, since the open event might be raised during that call and would then be wiped out.

Clearing the flag creates a hazard that the present code does not have. Suppose the first ad opens at 1 second and is closed at 1.2 seconds. The option returns at 5.2 seconds, and the player clicks again at 5.3. The first check is still waiting and wakes at 5.5 seconds, sees the freshly cleared flag and reports a failure for a try that is only 0.2 seconds old. So I keep the running check in `AdOpenedCheck` and stop it when a new try begins. Stopping a coroutine that has already finished is harmless.

A late reward needs the same care. If the first ad's completion arrives while the second one is loading, the eggs begin to open, and a check that looks only at `AdOpened` would then play the error over them and fade the areas. I therefore let the check stand down when `AdSuccess` is true as well. This also touches a first try in one case: a reward that arrives without any open event no longer leads to a spinner and an error. That seems right, since an ad that paid out plainly did not fail to load.

The reward can also come after the option is back on offer and before anyone clicks it. Today the button then stays live while the eggs open, so another ad could start the opening again. In the egg branch of `OnAdSuccess` I turn the button off and drop the subscriptions. After that this popup has no more use for ad events, and a second completion cannot restart the animation. I leave the setting of `AdSuccess` and the stopping of the indicator ahead of that branch as they are, so a reward for another placement is handled as before.

The delayed return of the option runs on `ResourceManager.gameLogic`, which probably lives longer than the popup. If the popup goes away within those 4 seconds, the callback still touches `AdButton` and the canvas groups. Removing the event handlers does not help there, because the wait is already under way. I move it into a coroutine on the popup itself, so Unity ends it together with the object. The delay stays at 4 seconds and the success test still comes after it. Whether the shared helper measures time in the same scaled way as `WaitForSeconds` still has to be checked.

I considered simply never offering the ad again after a close, which would remove every one of these cases. But the code goes out of its way to bring the option back, so the retry is clearly intended, and dropping it would take something from the player. Keeping one popup-wide state and resetting it per try is the smaller step, and it leaves the serialized fields and the animator names alone.

For the rest of the program nothing moves. The host creates the popup from its prefab by type, `MobController` reads `EggsShown`, and the event tests call `EggSelected` and read `EggsShown`; those members keep their names and signatures. `OnDestroy` still switches the GUI state off and sets `EggsShown` to false before it lets go of the ad events. A popup whose ad was never clicked has no registrations, and the flag turns its removal into a no-op.

A test should drive two tries on one popup: open and close without a reward, let 4 seconds pass, click again. With no second open event, the areas should fade out after 5.5 seconds. With a completed second ad, the open-all animation should start once, and after the popup is destroyed none of its handlers should remain on the ad events. Two further cases are worth pinning down: the quick retry at 5.3 seconds, which must not fail at 5.5, and a reward arriving after the option has returned, which must leave the button off.

@@ -52,6 +52,10 @@
 	private bool AdEnabled = false;
 	private bool AdOpened = false;
 	private bool AdSuccess = false;
+	// True while this popup's handlers are on the ad events, so a retry doesn't add them again.
+	private bool AdEventsSubscribed = false;
+	// Watches the current ad attempt for a failed load; replaced when the player tries again.
+	private Coroutine AdOpenedCheck;
 	private bool LastEggBroken = false;
 
 	void Awake()
@@ -120,9 +124,7 @@
 	void OnDestroy() {
 		mainGUI.ToggleGUIState(mainGUI.GUIState.NewUIEgg, false);
 		EggsShown = false;
-		AdsController.AdCompletedEvent -= OnAdSuccess;
-		AdsController.AdOpenedEvent -= OnAdOpen;
-		AdsController.AdClosedEvent -= OnAdClosed;
+		UnsubscribeFromAdEvents ();
 	}
 
 	// Called by the animator
@@ -146,13 +148,51 @@
 			AdButton.interactable = false;
 			AudioManager.Play (ResourceManager.AudioLabel.TabClick);
 			EggAnimator.SetBool ("AdClicked", true);
-			// Subscribed only when the player opts in; OnDestroy removes these handlers.
-			AdsController.AdCompletedEvent += OnAdSuccess;
-			AdsController.AdOpenedEvent += OnAdOpen;
-			AdsController.AdClosedEvent += OnAdClosed;
+			// Must come before showing the ad, which may raise the open event right away.
+			BeginAdAttempt ();
 			AdsController.ShowAdForPlacement (AdsController.AdPlacements.EggPlacement);
-			StartCoroutine (CheckForAdOpened ());
-		}
+			AdOpenedCheck = StartCoroutine (CheckForAdOpened ());
+		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier attempt left behind, so each attempt is judged by its own events.
+	/// </summary>
+	private void BeginAdAttempt() {
+		AdOpened = false;
+
+		// A check from an earlier attempt may still be waiting, and would mistake the cleared flag
+		// for a failed load.
+		if (AdOpenedCheck != null) {
+			StopCoroutine (AdOpenedCheck);
+			AdOpenedCheck = null;
+		}
+
+		SubscribeToAdEvents ();
+	}
+
+	/// <summary>
+	/// Subscribed only when the player opts in, and only once however often the ad is retried. The
+	/// handlers stay on between attempts so that a late reward still counts.
+	/// </summary>
+	private void SubscribeToAdEvents() {
+		if (AdEventsSubscribed)
+			return;
+
+		AdEventsSubscribed = true;
+		AdsController.AdCompletedEvent += OnAdSuccess;
+		AdsController.AdOpenedEvent += OnAdOpen;
+		AdsController.AdClosedEvent += OnAdClosed;
+	}
+
+	private void UnsubscribeFromAdEvents() {
+		if (!AdEventsSubscribed)
+			return;
+
+		AdEventsSubscribed = false;
+		AdsController.AdCompletedEvent -= OnAdSuccess;
+		AdsController.AdOpenedEvent -= OnAdOpen;
+		AdsController.AdClosedEvent -= OnAdClosed;
 	}
 
 	private IEnumerator CheckForAdOpened() {
@@ -160,15 +200,16 @@
 		yield return new WaitForSeconds(.5f);
 
 		// If no open event arrives within 0.5s, shows a spinner and waits 5s more before hiding
-		// the ad area and resetting the animator.
-		if (!AdOpened) {
+		// the ad area and resetting the animator. A reward, possibly a late one from an earlier
+		// attempt, means the eggs are already opening, so there is no failure to report.
+		if (!AdOpened && !AdSuccess) {
 			// Ad isn't open - start the indicator wheel
 			InputController.StartActivityIndicatorWithTimeout (5);
 
 			// Wait some time for the ad thing to spawn in
 			yield return new WaitForSeconds(5f);
 
-			if (!AdOpened) {
+			if (!AdOpened && !AdSuccess) {
 				// Still not - problems loading the ad
 				AudioManager.Play(ResourceManager.AudioLabel.GenericError);
 				UGUIUtil.FadeCanvasGroup (AdArea1, 0f, 0.5f);
@@ -189,15 +230,24 @@
 			// Non-success close, start the indicator wheel
 			InputController.StartActivityIndicatorWithTimeout (4);
 
-			ResourceManager.gameLogic.StartCoroutineWithDelay (() => { 
-				if (!AdSuccess) {
-					AdButton.interactable = true; 
-					UGUIUtil.FadeCanvasGroup (AdArea1, 1f, 0.5f);
-					UGUIUtil.FadeCanvasGroup (AdAreaInteractable, 1f, 0.5f);
-					EggAnimator.SetBool ("AdClicked", false);
-				}
-			}, 4f);
-		}
+			StartCoroutine (RestoreAdOption (4f));
+		}
+	}
+
+	/// <summary>
+	/// Offers the ad again unless a late reward arrives during the delay. Runs on the popup itself,
+	/// so the wait ends when the popup is destroyed.
+	/// </summary>
+	private IEnumerator RestoreAdOption(float delay) {
+		yield return new WaitForSeconds (delay);
+
+		if (AdSuccess)
+			yield break;
+
+		AdButton.interactable = true;
+		UGUIUtil.FadeCanvasGroup (AdArea1, 1f, 0.5f);
+		UGUIUtil.FadeCanvasGroup (AdAreaInteractable, 1f, 0.5f);
+		EggAnimator.SetBool ("AdClicked", false);
 	}
 
 	private void OnAdSuccess(AdsController.AdPlacements adPlacement) {
@@ -205,6 +255,11 @@
 		InputController.StopActivityIndicator ();
 		// Only the egg placement triggers the open-all animation; any reward still sets AdSuccess.
 		if (adPlacement == AdsController.AdPlacements.EggPlacement) {
+			// The reward may arrive after the ad option is back on offer. The eggs open only once, so
+			// withdraw the option and stop listening.
+			AdButton.interactable = false;
+			UnsubscribeFromAdEvents ();
+
 			// Play the super open method - creates all the carrots needed to break the other eggs
 			EggAnimator.CrossFade ("OpenAllEggs", .5f);
 		}
